On the main menu in debug builds, the two clearing buttons erase stored progress or the game save on the first click. One stray tap costs a tester a state that can't be brought back from the menu.

Make clearing ask first. The clicked button should show a question in place of its label, and erase only on a second, deliberate click within a few seconds. An accidental double click must not count. The question should lapse by itself, or when the other clearing button is clicked or the settings or achievement window opens. The waiting time and question text should be adjustable per menu, with a way to keep one-click clearing.

The clearing buttons are the only controls on this menu that destroy something. The progress handler goes straight to player_saved_data.erase() and then resets the stats in memory. The save handler hides the continue button and calls game_saved_data.erase(). Neither has any step between the click and the loss, so a finger that lands on the wrong button wipes the data.

The header comment says these buttons are destroyed outside debug builds, so players never meet them. That limits the damage but doesn't remove it. The people who do see them are testers, and a progress state built up over a long session is exactly what they can't afford to lose to a slip. The need is for a small safeguard, not a polished dialog.

The obvious alternative is a confirmation window, since the menu already instantiates one for achievements over an overlay. That would need a new prefab, two buttons with their own handlers, and layer locking and unlocking, all for a debug tool. Asking on the button itself needs no new asset and keeps the whole behaviour in this class. So the first click arms the button and the second one clears.

Both handlers need the same decision, so I put it in one method, _confirm_clear, which returns true only when the click may clear. Each handler returns early otherwise. In the save handler the check has to come before the continue button is hidden. If it came after, a first click would hide the way back into a save that still exists.

Take a click on the progress button at 10.0 seconds, with the default wait of 3. Under the present lines the stored progress is gone at 10.0. Under the new ones that click only arms the button, with _armed_clear_from at 10.3 and _armed_clear_until at 13.3. A second click at 12.0 falls inside that span and erases. A second click at 14.0 is too late, so it counts as a fresh first click and asks again.

An accidental double click is the case a naive two-click scheme gets wrong, because the second half of the same slip would confirm it. That is why the span starts 0.3 seconds after the first click. With clicks at 10.0 and 10.15, the second is ignored: the button stays armed and its deadline doesn't move. I count the waiting time from the end of that pause and not from the click itself. Otherwise a very short configured wait, say 0.2 seconds, would be over before any click could be accepted, and the button could never clear at all.

Only one button can be armed at a time. If the progress button is armed and the save button is clicked, the comparison with _armed_clear_btn fails, so _arm_clear first disarms the old one and then arms the new one. Clicking one clearing button can therefore never serve as the confirmation for the other, and there are never two questions on screen together.

The tester has to see that the button is waiting, so arming swaps the text of the UILabel found under the button for the question and keeps the old text to put back. The order inside _arm_clear matters here. Disarming comes first, so when the same button is armed again after its time ran out, the saved text is the real label and not the question. I can't be sure every clearing button carries a label, though it probably does. If there is none, the two-click rule still holds, only without the visible cue.

Lapsing is handled in two places on purpose. Update disarms once the deadline passes, which restores the label without any further click. The confirm method checks the deadline itself as well, so correctness doesn't depend on whether Update or the click handler runs first in a given frame. It also covers a menu object that has been inactive for a while, where Update would not have run.

For the clock I use Time.realtimeSinceStartup and not Time.time. The latter follows the time scale, so if something on the way to the menu leaves the game paused, a question based on it would never lapse. Real seconds are also what the setting promises to whoever adjusts it.

Opening a window is another moment when a pending question should go. Settings and achievements both come up over the menu, and a button still armed behind them could be confirmed by a click made right after closing, when the tester has already moved on. Both paths call _disarm_clear before the window appears. In the achievement case I put the call in show_achievement_window itself, because that method is public and may be reached without the button.

I know the tests click achieve_btn and research_btn on this menu. The achievement path gains only the disarm call, and with nothing armed that skips the label and sets two fields that are already null. The overlay and window creation after it stay as they are, so that click should give what it gives today.

The wait and the question are public fields, in the same way the menu already exposes its buttons and the achievement window, so each menu can set them in the inspector. A menu object saved before these fields existed should pick up the initial values of 3 seconds and "Sure?". A wait of zero or less makes _confirm_clear return true at once, which keeps one-click clearing for anyone who scripts these buttons. Any automation that clicks a clearing button once and expects the data to be gone will have to set that or click twice. It still has to be checked whether such a script exists.

A test should pin down that one click leaves both the data and the continue button alone, and that a second click after the pause clears. It should also cover an immediate second click doing nothing, a click after the deadline only asking again, and a click on the other clearing button moving the question over. The label should be back to its own text after a confirmed clear, after a lapse and after either window opens. A last case with the wait at zero should show that a single click still erases.

@@ -1,7 +1,8 @@
 /*
  * Main menu: Start hooks every button to a handler that switches screens, resumes the saved
  * submission, opens windows or clears data. The continue button is hidden when no game save
- * exists, and the test and clearing buttons are destroyed outside debug builds. The achievement
+ * exists, and the test and clearing buttons are destroyed outside debug builds. A clearing button
+ * asks on the first click and erases on a second one made in time. The achievement
  * window opens over an overlay, and _set_screen_effect tiles an animated sprite across the screen.
  */
 using UnityEngine;
@@ -22,6 +23,23 @@
 	public GameObject continue_btn;
 
 	public GameObject achievement_window;
+
+	// Seconds a clearing button waits for the confirming click; zero or less clears on the
+	// first click.
+	public float clear_confirm_time = 3f;
+	// Shown on a clearing button while it waits.
+	public string clear_confirm_text = "Sure?";
+
+	// A second click sooner than this is taken for an accidental double click.
+	protected const float _clear_double_click_time = 0.3f;
+
+	// The clearing button that waits for confirmation, null when there is none.
+	protected GameObject _armed_clear_btn;
+	protected UILabel _armed_clear_label;
+	protected string _armed_clear_label_text;
+	// The confirming click counts from the first moment up to the second.
+	protected float _armed_clear_from;
+	protected float _armed_clear_until;
 	
 	public override void Start () {
 		base.Start();
@@ -55,19 +73,74 @@
 	}
 
 	/// <summary>
-	/// Removes stored player progress and resets the stats held in memory.
+	/// Removes stored player progress and resets the stats held in memory, once confirmed.
 	/// </summary>
 	protected void _on_clear_progress_btn_click(GameObject btn) {
+		if (!_confirm_clear(btn)) {
+			return;
+		}
 		player_saved_data.erase();
 		main.instance.erase_player_stats();
 	}
 
 	/// <summary>
-	/// Continue is hidden first, since after erasing there is no game to resume.
+	/// Once confirmed, continue is hidden first, since after erasing there is no game to resume.
 	/// </summary>
 	protected void _on_clear_save_btn_click(GameObject btn) {
+		if (!_confirm_clear(btn)) {
+			return;
+		}
 		NGUITools.SetActive(continue_btn, false);
 		game_saved_data.erase();
+	}
+
+	/// <summary>
+	/// Tells whether a click on a clearing button may erase now. The first click only arms the
+	/// button; a second click on the same button confirms, unless it comes too soon or too late.
+	/// </summary>
+	protected bool _confirm_clear(GameObject btn) {
+		if (clear_confirm_time <= 0) {
+			return true;
+		}
+
+		// Real time, so that the question also lapses while the game time is stopped.
+		float now = Time.realtimeSinceStartup;
+		if (_armed_clear_btn == btn && now < _armed_clear_until) {
+			if (now < _armed_clear_from) {
+				return false;
+			}
+			_disarm_clear();
+			return true;
+		}
+
+		_arm_clear(btn, now);
+		return false;
+	}
+
+	/// <summary>
+	/// Puts the question on the button. Any button armed before gets its own label back first.
+	/// </summary>
+	protected void _arm_clear(GameObject btn, float now) {
+		_disarm_clear();
+		_armed_clear_btn = btn;
+		_armed_clear_from = now + _clear_double_click_time;
+		_armed_clear_until = _armed_clear_from + clear_confirm_time;
+		_armed_clear_label = btn.GetComponentInChildren<UILabel>();
+		if (_armed_clear_label != null) {
+			_armed_clear_label_text = _armed_clear_label.text;
+			_armed_clear_label.text = clear_confirm_text;
+		}
+	}
+
+	/// <summary>
+	/// Drops the pending question, if any, and restores the label of its button.
+	/// </summary>
+	protected void _disarm_clear() {
+		if (_armed_clear_label != null) {
+			_armed_clear_label.text = _armed_clear_label_text;
+		}
+		_armed_clear_btn = null;
+		_armed_clear_label = null;
 	}
 
 	protected void _set_screen_effect() {
@@ -117,6 +190,8 @@
 	/// and passes the UIWindows layer to _lock_for_layer.
 	/// </summary>
 	public void show_achievement_window() {
+		// No clearing question stays pending behind the window.
+		_disarm_clear();
 		show_overlay();
 		GameObject window_obj = (GameObject) Instantiate(achievement_window);
 		window_obj.transform.parent = _main_panel.transform;
@@ -142,10 +217,17 @@
 	}
 
 	protected void _on_settings_btn_click(GameObject btn) {
+		// No clearing question stays pending behind the window.
+		_disarm_clear();
 		show_settings_window();
 	}
 
     public override void Update () {
         base.Update();
+
+        // An unanswered clearing question lapses by itself.
+        if (_armed_clear_btn != null && Time.realtimeSinceStartup >= _armed_clear_until) {
+            _disarm_clear();
+        }
     }
 }
